The summary converter only recognises an urgency when the parameter is an actual ComponentUrgencyType value. A plain XAML ConverterParameter such as "Critical" arrives as a string, so it silently falls back to the overall selection summary. Accept the urgency's name as a string, ignoring case.

Today Convert tests `parameter is ComponentUrgencyType` and casts it for the switch. Anything else, a string included, goes to the else branch and produces the overall summary. In XAML the simple way to write a parameter is an attribute like ConverterParameter="Security", and WPF passes that as a string, not as the enum. Only an x:Static markup extension delivers the real enum value. That mistake is easy to make and hard to spot, because the label still shows a sensible-looking text, just the wrong one.

I want one small private helper that turns the parameter into an urgency. It takes the enum value as it is, or parses a string with Enum.TryParse, ignoring case and trimming whitespace. Convert then switches on the resolved local instead of casting. I prefer this to adding a `parameter is string` branch with its own switch, which would duplicate the four urgency cases. I also prefer it to calling Enum.Parse directly, which would throw inside a binding for a bad string. A string that names no urgency keeps today's behaviour and falls through to the overall summary.

Enum.TryParse also accepts numeric strings, and it yields values that are not defined members. So the helper also requires Enum.IsDefined. Without that check, a numeric string outside the enum would quietly produce an empty result through the switch, where today it produces the overall summary. The method's summary comment needs to mention the string form, and the comment about unmatched urgencies stays true.

For an example, take three updates with one selected of 2048 bytes and the parameter "Security". Today this gives localSelectedUpdatesFormat1 with 1, 3 and the formatted size. With the helper it gives localSecurityUpdatesFormat1 with the same three arguments, exactly what passing the enum value gives now. An enum-valued parameter and a null parameter behave as before. A test should pin down that mixed case like "critical" matches, that a non-member string and a null parameter still give the overall summary, and that an enum parameter is unchanged.

@@ -54,9 +54,30 @@
         }
 
         /// <summary>
+        /// Accepts the urgency either as a ComponentUrgencyType value or as the name of one in a
+        /// string, which is what a plain XAML ConverterParameter passes. Case is ignored.
+        /// </summary>
+        private bool TryGetUrgency(object parameter, out ComponentUrgencyType urgency)
+        {
+            if (parameter is ComponentUrgencyType)
+            {
+                urgency = (ComponentUrgencyType)parameter;
+                return true;
+            }
+            string name = parameter as string;
+            if (name != null && Enum.TryParse<ComponentUrgencyType>(name.Trim(), true, out urgency)
+                && Enum.IsDefined(typeof(ComponentUrgencyType), urgency))
+            {
+                return true;
+            }
+            urgency = default(ComponentUrgencyType);
+            return false;
+        }
+
+        /// <summary>
         /// A value that is not a List of update view models yields an empty string. With a
-        /// ComponentUrgencyType parameter the text covers that urgency; without one it is the
-        /// overall selection summary.
+        /// ComponentUrgencyType parameter, or a string naming one, the text covers that urgency;
+        /// otherwise it is the overall selection summary.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,7 +85,8 @@
             List<UpdateComponentViewModel> allUpdates = value as List<UpdateComponentViewModel>;
             if (allUpdates != null)
             {
-                if (parameter is ComponentUrgencyType)
+                ComponentUrgencyType urgency;
+                if (this.TryGetUrgency(parameter, out urgency))
                 {
                     int cnt = this.GetTotal(allUpdates);
                     List<UpdateComponentViewModel> selected = this.GetSelected(allUpdates);
@@ -73,7 +95,7 @@
                     // selected.
                     int total = selected.Count;
                     // An urgency value with no case below leaves the result empty.
-                    switch ((ComponentUrgencyType)parameter)
+                    switch (urgency)
                     {
                         case ComponentUrgencyType.Optional:
                             if (total > 0)
